A report variable call that picks an item can be written with just a number, but not with just a name: a lone quoted name fails with "number expected". Accept it as a pick by name. A mode word alone should be reported as missing its value, and any other unreadable lone argument should be told that a number or a quoted name is expected.

Numbers also need checking. Zero, negatives and values too large for an item number pass without complaint and can select something the author never wrote. Report them as errors. Existing two-argument calls with valid numbers must keep working.

The parser treats its two forms unevenly. With two or more arguments, the first is unquoted, lowercased and compared with "by number" and "by name", so either kind of pick is possible. With exactly one argument the text goes straight to ParseAndSetToByNumber, whatever it looks like. A formula author who leaves out the mode can therefore pick item 3 with a bare 3, but a lone quoted name ends in double.TryParse, fails, and comes back as "number expected" with Number set to 1.

The quotes already carry the information needed to tell the two apart. A number in a formula has none, and a name has them. So a lone argument wrapped in quotes can be read as a name without guessing, and nothing that succeeds today is reinterpreted, because double.TryParse does not accept a string with quote characters in it. That also settles a quoted "3": today it is an error, and it becomes the item named 3, while the bare 3 stays a number.

One lone quoted text should not become a name, and that is a mode word. Someone who writes only "by name" has almost certainly left out the value, and silently looking for an item called by name would hide the mistake. I want that case reported as a value missing after the mode. An item that really has such a name can still be reached by spelling out both arguments, since the second argument is never compared with the mode words.

For that incomplete call I also have to choose the state. I reset with InitializeEmpty, the same call the empty argument list uses, and then set Mode to the one the author named. The result carries an error either way, but anything that goes on to show the parameters then starts from the mode that was typed, which seems kinder than falling back to by number.

The mode words would then be compared in two parts of the parsing and also written out by ToArgumentStrings. Three sets of literals that must agree are easy to break, so I put the words in two private constants. The written text stays exactly the quoted lowercase word. I build it by concatenating the quote characters and not through StringHelper.Quote, because that way the output is plainly the same string as now.

The number path has its own weakness. It adds one half and casts to int with no check on the outcome. For "0" the sum is 0.5 and the cast gives 0, with no error. For "-3" the sum is -2.5 and the cast truncates towards zero, so Number becomes -2, which is not even the number that was written. For "1e12" the value does not fit in an int, and an unchecked cast of that kind has no defined result in C#, so the pick is arbitrary and still reported as fine.

Under the new code the sum is floored while it is still a double, and the cast only happens once the result is known to lie between 1 and int.MaxValue. "2.5" gives 3.0 and then 3, and "2.4" gives 2.9 and then 2, as before. "0" floors to 0, "-3" floors to -3, and "1e12" stays far above the limit, so all three now set an error naming the allowed range and leave Number at 1. A NaN fails both comparisons and lands in the same branch without a special case.

Flooring and truncating agree for every sum that is zero or more, so no accepted number changes its rounding. They differ only for negative sums, which are rejected in any case. The lower edge follows from the existing rule: "0.5" rounds to 1 and is accepted, while "0.4" rounds to 0 and is refused. Testing the rounded value and not the raw one keeps the check in line with what would actually be used.

Taking 1 as the lowest valid number is an inference, but a well supported one: the failure branch already falls back to item 1, which would be an odd choice if counting started at zero. The parameter editor assigns Number directly from its numeric control, so the control's minimum still has to be checked. If it allowed 0, the text written from that state would now be reported when parsed, which I think is right but worth knowing.

I considered clamping bad numbers to the nearest valid one. That would avoid a new error, but it would keep the real fault, a report quietly showing an item nobody asked for. The result object already has an Error channel used for every other problem here, so the range message belongs there, and the fallback to 1 matches what unreadable numbers do.

The message for unreadable text depends on the form. After an explicit "by number", "number expected" is still exactly right and I keep it. For a lone argument it would now be misleading, since a quoted name is equally welcome, so that form says that a number or a quoted name is expected. ParseAndSetToByNumber takes the text as a parameter, which is simpler than setting one message inside and overwriting it outside.

An empty pair of quotes names nothing, so as a lone argument it is not treated as a name; it goes down the number path and stays an error, with the new wording. I do not tighten the two-argument form in the same way. The editor copies its combo box text into Name as it is, so an empty name there may be an ordinary half-filled state, and rejecting it is a separate decision. I also leave the culture used by double.TryParse alone, because authors may depend on their decimal separator.

Nothing changes for the code around the class. The editor uses the Mode, Name and Number properties and the enum, the injection category refers to the type, and all of those keep their names and meaning. ToArgumentStrings continues to write both arguments, so a short call that is parsed and written back comes out in the longer, explicit form. The comments need care, though: the one in Parse says a lone argument is a number, and the one at the top promises a round trip that only holds for numbers from 1 up.

Tests should pin down the single-argument cases first: a bare 3, a quoted name, a quoted "3", a lone "by name" and "By Number", unquoted text, and an empty pair of quotes, checking Mode and the error text each time. For numbers, "0.4", "0.5", "2.4", "2.5", "-3", "2147483647" and "2147483648" cover both edges and the rounding, in both forms, written for the culture the test runs under. Last, a name and a number written by ToArgumentStrings should parse back to the same state without an error.

@@ -1,9 +1,10 @@
 /*
  * Holds a two-form parameter for a report variable call that picks an item either by name or by a
  * whole number. Parse fills Mode, Name and Number from the formula's argument strings and reports
- * problems through ParameterParseResult.Error. ToArgumentStrings writes the current state back in
- * the two-argument form that Parse accepts, so the two round-trip. The header and unit formulas
- * are taken from the call unchanged.
+ * problems through ParameterParseResult.Error. It takes a mode and a value, or a single argument
+ * that is a number or a quoted name. ToArgumentStrings always writes the current state back in the
+ * two-argument form, so the two round-trip for names and for numbers from 1 up. The header and
+ * unit formulas are taken from the call unchanged.
  */
 using System;
 using Mivotor.Common.ReportFormula;
@@ -18,6 +19,10 @@
             ByName,
             ByNumber,
         };
+
+        // The mode words as they appear in a formula, without the quotes around them.
+        private const string ByNameWord = "by name";
+        private const string ByNumberWord = "by number";
 
         public ModeEnum Mode { get; set; }
 
@@ -53,9 +58,9 @@
         {
             var result = new ParameterParseResult(this, arguments);
 
-            // One argument is read as a number, and two or more are read as mode then value, with
-            // any further arguments ignored. An unknown mode sets only the error and leaves the
-            // earlier Mode, Name and Number in place.
+            // One argument is read as a name if it is quoted and as a number otherwise. Two or more
+            // are read as mode then value, with any further arguments ignored. An unknown mode sets
+            // only the error and leaves the earlier Mode, Name and Number in place.
             if (arguments.Length == 0)
             {
                 InitializeEmpty();
@@ -63,18 +68,18 @@
             }
             else if (arguments.Length == 1)
             {
-                ParseAndSetToByNumber(result, arguments[0]);
+                ParseSingleArgument(result, arguments[0]);
             }
             else
             {
                 // Unquoting before lowercasing lets both "By Name" and the quoted "by name"
                 // written by ToArgumentStrings match.
                 var mode = StringHelper.Unquote(arguments[0]).ToLower();
-                if (mode.Equals("by number"))
+                if (mode.Equals(ByNumberWord))
                 {
-                    ParseAndSetToByNumber(result, arguments[1]);
+                    ParseAndSetToByNumber(result, arguments[1], "number expected");
                 }
-                else if (mode.Equals("by name"))
+                else if (mode.Equals(ByNameWord))
                 {
                     ParseAndSetToByName(result, arguments[1]);
                 }
@@ -87,19 +92,57 @@
             return result;
         }
 
-        private void ParseAndSetToByNumber(ParameterParseResult result, string numberArgument)
+        private void ParseSingleArgument(ParameterParseResult result, string argument)
+        {
+            if (!IsQuotedText(argument))
+            {
+                ParseAndSetToByNumber(result, argument, "number or quoted name expected");
+                return;
+            }
+
+            // A mode word on its own is a call with its value left out, not an item of that name.
+            var word = StringHelper.Unquote(argument).ToLower();
+            if (word.Equals(ByNumberWord) || word.Equals(ByNameWord))
+            {
+                InitializeEmpty();
+                Mode = word.Equals(ByNameWord) ? ModeEnum.ByName : ModeEnum.ByNumber;
+                result.Error = string.Format("value expected after \"{0}\"", word);
+            }
+            else
+            {
+                ParseAndSetToByName(result, argument);
+            }
+        }
+
+        private static bool IsQuotedText(string argument)
+        {
+            // An empty pair of quotes names nothing, so at least one character must stand between.
+            return argument != null && argument.Length > 2
+                && argument[0] == '"' && argument[argument.Length - 1] == '"';
+        }
+
+        private void ParseAndSetToByNumber(ParameterParseResult result, string numberArgument, string notANumberError)
         {
             Mode = ModeEnum.ByNumber;
             double number;
-            if (double.TryParse(numberArgument, out number))
+            if (!double.TryParse(numberArgument, out number))
             {
-                // Rounds by adding one half and then truncating: "2.5" gives 3.0 and then 3, while
-                // "2.4" gives 2.9 and then 2.
-                Number = (int)(number + 0.5);
+                result.Error = notANumberError;
+                Number = 1;
+                return;
+            }
+
+            // Rounds by adding one half and then flooring: "2.5" gives 3.0 and then 3, while "2.4"
+            // gives 2.9 and then 2. The range is checked before the cast, because casting a value
+            // that does not fit in an int gives an arbitrary number.
+            var rounded = Math.Floor(number + 0.5);
+            if (rounded >= 1 && rounded <= int.MaxValue)
+            {
+                Number = (int)rounded;
             }
             else
             {
-                result.Error = "number expected";
+                result.Error = string.Format("number must be between 1 and {0}", int.MaxValue);
                 Number = 1;
             }
         }
@@ -115,12 +158,12 @@
             var args = new string[2];
             if (Mode == ModeEnum.ByName)
             {
-                args[0] = "\"by name\"";
+                args[0] = "\"" + ByNameWord + "\"";
                 args[1] = StringHelper.Quote(Name);
             }
             else
             {
-                args[0] = "\"by number\"";
+                args[0] = "\"" + ByNumberWord + "\"";
                 args[1] = Number.ToString();
             }
             return args;
